The tent can only be used blind. The one way to learn what a rest costs is to take it: by the time anything reports the food eaten and whether warm dust was used, both are gone, and the oxygen gained is not reported at all. We want to be able to ask beforehand, for a warm or a cold rest, whether it is possible, what food and warm dust it takes, how much oxygen it returns, and whether oxygen would still be critical afterwards. Asking must change nothing, and resting itself must behave as it does today.

TryRest answers two questions in one go: what a rest would cost, and whether to pay for it. It settles the food price, decides whether warm dust covers the cold, and applies everything before it returns true. The caller gets a bool, and the Rested event carries the applied food cost and the warm dust flag. Nothing tells a screen or a prompt the price while the player can still say no.

The mixing is most visible in the cold branch. As soon as the dust check passes, WarmDust.Spend runs there and then, in the middle of the calculation, before the capped food cost is known. So the present method cannot be run as a question: even if I stopped it before the food line, a cold call would already have taken dust. The calculation has to lose its side effects before it can be offered to anyone.

The obvious cheap route is a second method that repeats the same conditions and returns numbers. I don't want that. The dust check has a 0.01 tolerance, the spend is capped by what is left, and the food cost is capped by the food in hand. If one copy of those rules moves and the other does not, the player is promised one price and charged another, which is worse than no promise. The rules should exist once, with TryRest paying exactly what they produce.

So ForecastRest takes over the body that works out the rest, and TryRest becomes a thin step that asks for the forecast, gives up if it is not possible, and applies it. The result is a small readonly struct, RestForecast, since there are several related values and a row of out parameters would be awkward to read at the call site. A struct also gives a natural answer for the refused case: default has IsPossible false and every cost at zero.

I considered adding a dry-run flag to TryRest instead. It would keep one method, but a true return would then sometimes mean "rested" and sometimes "could rest", and the amounts would still need a way out. Widening the Rested event is no help either, because it fires after the spending, and changing its signature would break whoever subscribes. The story code does subscribe to it, and the tent service branches on the bool from TryRest, so both keep their present shape.

Take a cold rest with WarmDustPerColdRest at 15, warm dust at 40 and 3 food. Today the only thing to call is TryRest, which drops dust to 25 and food to 2 and raises Rested with 1 and true. With the new code ForecastRest(true) reports a food cost of 1, UsesWarmDust true and a WarmDustCost of 15, while dust stays at 40 and food at 3. A TryRest straight after it ends at the same 25 and 2 with the same event arguments.

The short-of-food case matters too. Say the dust does not cover the cold, the food cost comes out at 3, and the hero has 2 food. The existing cap makes the applied cost 2, and that is what TryRest takes and reports today. The forecast carries the capped number, so a prompt shows 2, the amount that will really go, and not a nominal 3 that the hero cannot pay. I say so on FoodCost, because a reader could reasonably expect the uncapped price.

UsesWarmDust has to be its own flag and not something derived from WarmDustCost being above zero. If the config sets WarmDustPerColdRest to 0, the check passes even with an empty dust meter, the amount is 0, and the present code still sets its flag and reports true through Rested. Inferring the flag from the amount would flip that to false. Keeping both values preserves the event argument, and TryRest still calls WarmDust.Spend in that case, as it does now.

The amount of oxygen alone does not tell the player whether the tent solves the problem. With maximum 100 and threshold 0.25, a hero at 4 oxygen who recovers 10 wakes at 14, still inside the critical band; one who recovers 30 wakes at 34 and is out of it. Working that out needs the threshold from the config, which a prompt should not have to know about. Hence LeavesOxygenCritical, evaluated on the current oxygen plus the recovered amount.

That question has to mean the same as IsOxygenCritical, which today reads only the current value. I move its condition into a private IsCriticalOxygen that takes a level, and the property passes the current one. The bounds are untouched: strictly above 0, up to and including the threshold, and never during the intro protection. At 25 of 100 the property is still true, at 0 still false. The audio code relies on it, so it must not shift.

One consequence deserves care: a level of exactly 0 does not count as critical. A hero with no oxygen who recovers nothing therefore gets LeavesOxygenCritical false, which is not good news. I prefer that to giving the forecast its own private meaning of the word, and the comment on the member ties it to IsOxygenCritical. A caller who cares about the empty case can see that OxygenRecovered is 0.

The order of effects stays as it is: warm dust first, then food, then energy, then oxygen, then Rested. One thing does move slightly. All amounts are now fixed before the dust is spent, while today the food cap is read after it. Only a listener that changes food or a meter while reacting to the dust change could notice, and I think that is unlikely. Paying precisely what was forecast is the property I want anyway.

A forecast is a snapshot. A pickup or a stretch of passing time can make it stale, so its comment tells callers to ask again and not hold on to it. For the same reason TryRest does not accept a forecast as an argument: it always computes a fresh one, and an outdated price can never be charged. The calculation is a handful of comparisons, so running it again costs nothing worth worrying about.

Tests should pin the agreement between question and deed: for a warm rest, a cold rest with enough dust, and a cold rest without, take the forecast, check that food and all three meters are unchanged and Rested has not fired, then call TryRest and compare the differences with the forecast. Beyond that I would cover no food, where the forecast is not possible and TryRest returns false, the capped food cost, a dust price of 0, and a recovery that lands exactly on the threshold, which must still count as critical.

@@ -3,6 +3,7 @@
  * oxygen drains as game time passes and pickups refill food or oxygen. Dispose detaches these
  * handlers, and repeated calls to either method do nothing. Oxygen is not drained until the
  * inventory reports HasAll. TryRest spends food and possibly warm dust to turn energy into oxygen.
+ * ForecastRest tells what such a rest would cost and give back without spending anything.
  */
 using System;
 using _Project.Develop.Runtime.Configs.Gameplay;
@@ -15,6 +16,49 @@
 
 namespace _Project.Develop.Runtime.Gameplay.Resources
 {
+    /// <summary>
+    /// The price and outcome of one rest, worked out before anything is spent. The default value
+    /// describes a rest that is not possible.
+    /// </summary>
+    public readonly struct RestForecast
+    {
+        public bool IsPossible { get; }
+
+        /// <summary>
+        /// Food the rest takes, never more than the hero has.
+        /// </summary>
+        public int FoodCost { get; }
+
+        /// <summary>
+        /// True when warm dust pays for the cold. This can go with a WarmDustCost of 0 if the
+        /// config asks for no dust.
+        /// </summary>
+        public bool UsesWarmDust { get; }
+        public float WarmDustCost { get; }
+
+        /// <summary>
+        /// Energy turns into oxygen one to one, so this is also the energy the rest spends.
+        /// </summary>
+        public float OxygenRecovered { get; }
+
+        /// <summary>
+        /// Whether oxygen would still be critical after the rest, in the same sense as
+        /// HeroResources.IsOxygenCritical.
+        /// </summary>
+        public bool LeavesOxygenCritical { get; }
+
+        public RestForecast(int foodCost, bool usesWarmDust, float warmDustCost, float oxygenRecovered,
+            bool leavesOxygenCritical)
+        {
+            IsPossible = true;
+            FoodCost = foodCost;
+            UsesWarmDust = usesWarmDust;
+            WarmDustCost = warmDustCost;
+            OxygenRecovered = oxygenRecovered;
+            LeavesOxygenCritical = leavesOxygenCritical;
+        }
+    }
+
     public sealed class HeroResources : IInitializable, IDisposable
     {
         private readonly HeroSurvivalConfig _config;
@@ -35,9 +79,7 @@
         /// For example, with maximum 100 and threshold 0.25, oxygen is critical from 25 down to
         /// just above 0.
         /// </summary>
-        public bool IsOxygenCritical => !IsIntroProtected
-            && Oxygen.Current.Value > 0f
-            && Oxygen.Current.Value <= Oxygen.Maximum * Mathf.Clamp01(_config.LowOxygenThreshold);
+        public bool IsOxygenCritical => IsCriticalOxygen(Oxygen.Current.Value);
 
         /// <summary>
         /// Rises from 0 at the threshold to 1 at empty. For example, maximum 100, threshold 0.25
@@ -72,13 +114,18 @@
             _initialized = true;
         }
 
-        public bool TryRest(bool isCold)
+        /// <summary>
+        /// Works out a rest without spending anything or raising Rested. The answer holds only
+        /// until food or a meter changes, so ask again instead of keeping it.
+        /// </summary>
+        public RestForecast ForecastRest(bool isCold)
         {
             if (_food.Value <= 0)
-                return false;
+                return default;
 
             var foodCost = 1;
-            var usedWarmDust = false;
+            var usesWarmDust = false;
+            var warmDustCost = 0f;
 
             if (isCold)
             {
@@ -86,8 +133,8 @@
                 // becomes the cold multiplier, with a minimum of 1.
                 if (WarmDust.Current.Value >= _config.WarmDustPerColdRest - 0.01f)
                 {
-                    WarmDust.Spend(Mathf.Min(_config.WarmDustPerColdRest, WarmDust.Current.Value));
-                    usedWarmDust = true;
+                    warmDustCost = Mathf.Min(_config.WarmDustPerColdRest, WarmDust.Current.Value);
+                    usesWarmDust = true;
                 }
                 else
                 {
@@ -102,11 +149,32 @@
             // Capping the cost by the food left keeps food from going below zero.
             var appliedFoodCost = Mathf.Min(foodCost, _food.Value);
 
-            _food.Value -= appliedFoodCost;
-            Energy.Spend(oxygenRecovered);
-            Oxygen.Restore(oxygenRecovered);
-            Rested?.Invoke(appliedFoodCost, usedWarmDust);
+            return new RestForecast(appliedFoodCost, usesWarmDust, warmDustCost, oxygenRecovered,
+                IsCriticalOxygen(Oxygen.Current.Value + oxygenRecovered));
+        }
+
+        public bool TryRest(bool isCold)
+        {
+            // Paying exactly what the forecast says keeps the two from drifting apart.
+            var forecast = ForecastRest(isCold);
+            if (!forecast.IsPossible)
+                return false;
+
+            if (forecast.UsesWarmDust)
+                WarmDust.Spend(forecast.WarmDustCost);
+
+            _food.Value -= forecast.FoodCost;
+            Energy.Spend(forecast.OxygenRecovered);
+            Oxygen.Restore(forecast.OxygenRecovered);
+            Rested?.Invoke(forecast.FoodCost, forecast.UsesWarmDust);
             return true;
+        }
+
+        private bool IsCriticalOxygen(float oxygen)
+        {
+            return !IsIntroProtected
+                && oxygen > 0f
+                && oxygen <= Oxygen.Maximum * Mathf.Clamp01(_config.LowOxygenThreshold);
         }
 
         private void OnItemCollected(HeroItem item)
